The five activity collections repeat the same code: each has its own settings field, Add, Remove and integer indexer, and only the item type differs. Any fix to how these lists store or return items has to be made five times, and a missed copy would leave them behaving differently. We want that behaviour written once and shared by all five. Existing callers must not notice: the collection names, both constructors on each, the typed members, the accepted items and the exceptions all stay as they are. Comments should describe where the rules now live.

The five collections are the same class written out five times. ActivityInstances, ActivityDataCollection, ActivityXMLCollection, ActivitySlotDataCollection and ActivitySlotXMLCollection each derive from CollectionBase, declare a private _workflowLogDacSettings field, assign it in a settings constructor, and then spell out Add, Remove and an indexer over InnerList. Between any two of them only the class name and the item type differ.

That makes the rules of these lists awkward to maintain. The comments on ActivityInstances explain that Add takes duplicates and null, that Remove takes out only the first equal entry, and that the indexer setter cannot append. The other four rely on a "same pattern" remark, and nothing enforces it. If someone adjusts Remove in one class, the remark on the others becomes false and the compiler stays silent.

The only real variable is a type, so a generic base class is the natural fit. I introduce an abstract ActivityCollectionBase<T> that derives from CollectionBase, holds the settings field, and implements Add(T), Remove(T) and an indexer returning T. Each of the five then derives from it with its own item type and keeps nothing but constructors.

I consider replacing the lists with List<T> from the standard library, since that also removes the duplication. It would drop CollectionBase from the ancestry, though, and code that takes one of these as a CollectionBase would no longer compile. It would also change what the untyped IList route does with a wrong item. Keeping CollectionBase at the root avoids both questions, and this work is about sharing code, not changing the contract.

Another possibility is to leave the typed members in each class and have them delegate to common helpers. That keeps five copies of every signature and saves almost nothing, because each body is already a single statement. The repetition lies in the member declarations themselves, so they have to move.

The constructors cannot move entirely, because C# does not inherit them. Each collection still needs its string constructor and its settings constructor. The string one can stay as it is: it calls HelperFunctions.CreateDacSettings and chains through this(...) to the settings constructor. The settings constructor now passes its argument to the base, which performs the single assignment. The helper still runs first, and whatever it returns, null included, is stored without a check.

Callers use both routes today. Activity.cs builds ActivityInstances from a settings object and calls Add, while ProcessDataAudit.cs and ActivityData.cs build ActivityDataCollection through the string constructor. Both constructors keep their signatures on every class, so those statements bind as before, and Add is simply found on the base class.

A concrete case: take an ActivityInstances holding a and b, in that order. Under the present lines, index 1 returns b after a cast to ActivityInstance, and index 2 throws ArgumentOutOfRangeException from the inner list. With the base class, T is ActivityInstance, so index 1 casts the same stored object to the same type and returns b, and index 2 reaches the same ArrayList access and throws the same exception. Setting index 2 throws too, so the setter still cannot append.

Removal works out the same way. If an ActivityXMLCollection holds x, y and x again, Remove(x) currently passes x to InnerList.Remove, which takes out the first match and leaves y, x with a Count of 2. The shared Remove makes the identical call on the identical list, so the result is again y, x. Removing an item that is not present leaves the list alone in both versions.

Type safety at the call site does not weaken. Because ActivityInstances derives from ActivityCollectionBase<ActivityInstance>, the inherited Add accepts an ActivityInstance and the compiler still rejects an ActivityData. The looser IList interface that CollectionBase exposes remains as loose as before, so a foreign object stored that way still surfaces as an InvalidCastException when the typed getter reads it. I keep the comment that says so, since it now covers all five lists.

I leave T unconstrained. A class constraint would record that null is a sensible item, but nothing in the base needs it: the cast from object compiles for any T, and storing goes through an object parameter. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor signals that it is there to be derived from, not used directly. The extra public type is the one visible addition, and existing code has no need to mention it.

I keep the settings field private in the base. It is private in each collection now, so nothing outside those classes can depend on reaching it, and opening it to derived classes would invite uses nobody needs yet. The members also continue to work on InnerList rather than List. Switching would bring the CollectionBase hooks into play, and the default validation there rejects null, which Add accepts today.

The comments need care, because several of them would otherwise describe the wrong place. The file's opening comment says each wrapper offers its own members and keeps its own settings, so it should point to the shared base instead. The detailed notes on Remove and the indexer belong with the shared members. The note about the helper running before the chained constructor stays on ActivityInstances, reworded because it is now the base class that receives the settings. The base sits ahead of ActivityInstances, so a reader meets the rules before the lists that follow them.

A test should run the same short script against all five collections: add two distinct items, a duplicate and a null, check Count and order, replace a slot, remove the duplicate once, and confirm that an index equal to Count throws on both get and set. It should also check that each type is still assignable to CollectionBase and constructible from a DacSettings. One reflection check is worth considering, namely that none of the five declares its own Add, Remove or indexer, since that is the property that keeps them from drifting apart. Any code elsewhere that reflects over declared members only would probably need a look, though I consider that unlikely for plain lists like these.

@@ -1,7 +1,8 @@
 /*
- * Five typed list wrappers over CollectionBase each hold one kind of activity record:
- * ActivityInstance, ActivityData, ActivityXML, ActivitySlotData or ActivitySlotXML. Each offers a
- * typed Add, Remove and integer indexer. Each keeps the DacSettings it was built with; the string
+ * Five typed lists each hold one kind of activity record: ActivityInstance, ActivityData,
+ * ActivityXML, ActivitySlotData or ActivitySlotXML. The typed Add, Remove and integer indexer, and
+ * the DacSettings a list was built with, live once in ActivityCollectionBase<T>, which derives from
+ * CollectionBase; each list adds only its constructors. In every list the string
  * constructor turns a workflow log connection string into settings through
  * HelperFunctions.CreateDacSettings and chains to the settings constructor, so both paths end in
  * one field assignment. All members work on InnerList directly, which skips the CollectionBase
@@ -15,16 +16,54 @@
     #region Collections
 
     /// <summary>
-    /// Holds ActivityInstance items in insertion order; Add accepts duplicates and null, since the
-    /// underlying ArrayList allows both.
+    /// Shared behaviour of the typed lists below. Holds T items in insertion order; Add accepts
+    /// duplicates and null, since the underlying ArrayList allows both.
     /// </summary>
-    public class ActivityInstances : CollectionBase
+    public abstract class ActivityCollectionBase<T> : CollectionBase
     {
         private SourceCode.Data.DacSettings _workflowLogDacSettings;
 
+        protected ActivityCollectionBase(SourceCode.Data.DacSettings workflowLogDacSettings)
+        {
+            // Stored exactly as passed, with no null check.
+            _workflowLogDacSettings = workflowLogDacSettings;
+        }
+
+        public void Add(T item)
+        {
+            this.InnerList.Add(item);
+        }
+
         /// <summary>
-        /// The helper runs before the chained constructor, so the field receives whatever settings
-        /// object the helper returns.
+        /// Removes only the first entry that Equals item; if none matches, the list is left
+        /// unchanged and no error is raised.
+        /// </summary>
+        public void Remove(T item)
+        {
+            this.InnerList.Remove(item);
+        }
+
+        public T this[int i]
+        {
+            // i must be 0 to Count - 1, or the inner list throws ArgumentOutOfRangeException. The
+            // cast throws InvalidCastException if another type was stored through the untyped
+            // IList interface.
+            get { return (T)this.InnerList[i]; }
+            // Replaces an existing slot without changing Count, so it cannot append; for example,
+            // on a list of two, index 2 throws.
+            set { this.InnerList[i] = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds ActivityInstance items; the index, null and duplicate rules are those of
+    /// ActivityCollectionBase.
+    /// </summary>
+    public class ActivityInstances : ActivityCollectionBase<ActivityInstance>
+    {
+        /// <summary>
+        /// The helper runs before the chained constructor, so the base class receives whatever
+        /// settings object the helper returns.
         /// </summary>
         public ActivityInstances(string workflowLogConnectionString)
             : this(SourceCode.SmartObjects.Services.WorkflowReporting.HelperFunctions.CreateDacSettings(workflowLogConnectionString))
@@ -33,34 +72,9 @@
         }
 
         public ActivityInstances(SourceCode.Data.DacSettings workflowLogDacSettings)
+            : base(workflowLogDacSettings)
         {
-            // Stored exactly as passed, with no null check.
-            _workflowLogDacSettings = workflowLogDacSettings;
-        }
 
-        public void Add(ActivityInstance item)
-        {
-            this.InnerList.Add(item);
-        }
-
-        /// <summary>
-        /// Removes only the first entry that Equals item; if none matches, the list is left
-        /// unchanged and no error is raised.
-        /// </summary>
-        public void Remove(ActivityInstance item)
-        {
-            this.InnerList.Remove(item);
-        }
-
-        public ActivityInstance this[int i]
-        {
-            // i must be 0 to Count - 1, or the inner list throws ArgumentOutOfRangeException. The
-            // cast throws InvalidCastException if another type was stored through the untyped
-            // IList interface.
-            get { return (ActivityInstance)this.InnerList[i]; }
-            // Replaces an existing slot without changing Count, so it cannot append; for example,
-            // on a list of two, index 2 throws.
-            set { this.InnerList[i] = value; }
         }
     }
 
@@ -68,11 +82,8 @@
     /// Same pattern as ActivityInstances, holding ActivityData items with the same index, null and
     /// duplicate rules.
     /// </summary>
-    public class ActivityDataCollection : CollectionBase
+    public class ActivityDataCollection : ActivityCollectionBase<ActivityData>
     {
-        private SourceCode.Data.DacSettings _workflowLogDacSettings;
-
-
         public ActivityDataCollection(string workflowLogConnectionString)
             : this(SourceCode.SmartObjects.Services.WorkflowReporting.HelperFunctions.CreateDacSettings(workflowLogConnectionString))
         {
@@ -80,34 +91,17 @@
         }
 
         public ActivityDataCollection(SourceCode.Data.DacSettings workflowLogDacSettings)
+            : base(workflowLogDacSettings)
         {
-            _workflowLogDacSettings = workflowLogDacSettings;
-        }
 
-        public void Add(ActivityData item)
-        {
-            this.InnerList.Add(item);
-        }
-
-        public void Remove(ActivityData item)
-        {
-            this.InnerList.Remove(item);
-        }
-
-        public ActivityData this[int i]
-        {
-            get { return (ActivityData)this.InnerList[i]; }
-            set { this.InnerList[i] = value; }
         }
     }
 
     /// <summary>
     /// Same pattern again, for ActivityXML items.
     /// </summary>
-    public class ActivityXMLCollection : CollectionBase
+    public class ActivityXMLCollection : ActivityCollectionBase<ActivityXML>
     {
-        private SourceCode.Data.DacSettings _workflowLogDacSettings;
-
         public ActivityXMLCollection(string workflowLogConnectionString)
             : this(SourceCode.SmartObjects.Services.WorkflowReporting.HelperFunctions.CreateDacSettings(workflowLogConnectionString))
         {
@@ -115,34 +109,17 @@
         }
 
         public ActivityXMLCollection(SourceCode.Data.DacSettings workflowLogDacSettings)
+            : base(workflowLogDacSettings)
         {
-            _workflowLogDacSettings = workflowLogDacSettings;
-        }
 
-        public void Add(ActivityXML item)
-        {
-            this.InnerList.Add(item);
-        }
-
-        public void Remove(ActivityXML item)
-        {
-            this.InnerList.Remove(item);
-        }
-
-        public ActivityXML this[int i]
-        {
-            get { return (ActivityXML)this.InnerList[i]; }
-            set { this.InnerList[i] = value; }
         }
     }
 
     /// <summary>
     /// Same pattern, for ActivitySlotData items.
     /// </summary>
-    public class ActivitySlotDataCollection : CollectionBase
+    public class ActivitySlotDataCollection : ActivityCollectionBase<ActivitySlotData>
     {
-        private SourceCode.Data.DacSettings _workflowLogDacSettings;
-
         public ActivitySlotDataCollection(string workflowLogConnectionString)
             : this(SourceCode.SmartObjects.Services.WorkflowReporting.HelperFunctions.CreateDacSettings(workflowLogConnectionString))
         {
@@ -151,33 +128,17 @@
 
 
         public ActivitySlotDataCollection(SourceCode.Data.DacSettings workflowLogDacSettings)
+            : base(workflowLogDacSettings)
         {
-            _workflowLogDacSettings = workflowLogDacSettings;
-        }
-        public void Add(ActivitySlotData item)
-        {
-            this.InnerList.Add(item);
-        }
 
-        public void Remove(ActivitySlotData item)
-        {
-            this.InnerList.Remove(item);
-        }
-
-        public ActivitySlotData this[int i]
-        {
-            get { return (ActivitySlotData)this.InnerList[i]; }
-            set { this.InnerList[i] = value; }
         }
     }
 
     /// <summary>
     /// Same pattern, for ActivitySlotXML items.
     /// </summary>
-    public class ActivitySlotXMLCollection : CollectionBase
+    public class ActivitySlotXMLCollection : ActivityCollectionBase<ActivitySlotXML>
     {
-        private SourceCode.Data.DacSettings _workflowLogDacSettings;
-
         public ActivitySlotXMLCollection(string workflowLogConnectionString)
             : this(SourceCode.SmartObjects.Services.WorkflowReporting.HelperFunctions.CreateDacSettings(workflowLogConnectionString))
         {
@@ -185,24 +146,9 @@
         }
 
         public ActivitySlotXMLCollection(SourceCode.Data.DacSettings workflowLogDacSettings)
+            : base(workflowLogDacSettings)
         {
-            _workflowLogDacSettings = workflowLogDacSettings;
-        }
 
-        public void Add(ActivitySlotXML item)
-        {
-            this.InnerList.Add(item);
-        }
-
-        public void Remove(ActivitySlotXML item)
-        {
-            this.InnerList.Remove(item);
-        }
-
-        public ActivitySlotXML this[int i]
-        {
-            get { return (ActivitySlotXML)this.InnerList[i]; }
-            set { this.InnerList[i] = value; }
         }
     }
 
